Printers deleted on the server never leave the local ImpNaoFiscais list. A refresh only adds or replaces entries, so a deleted one survives in the cache and even ends up ahead of the refreshed ones, where code that takes the first entry picks it.

After a successful refresh that brings the whole server list, entries that were cached beforehand and no longer exist there should be gone from the list and from both stores, with semItens raised if nothing remains. If the answer may be cut short by the query limit, keep them. A failed refresh must leave the list and the stored copies untouched.

The completion handler merges by id: for each loaded entity it removes an existing entry with the same id and appends the loaded one. Nothing looks in the other direction, at entries the server did not send. The comment inside the loop admits as much, saying that cached items the server did not return stay in the list. Since the merged list is then stored again, a record deleted on the server is carried from one session to the next with no way out.

The ordering makes it worse. Refreshed entries move to the end, so the leftovers gather at the front. Several callers construct this class and immediately take FirstOrDefault from ListaTodosImpNaoFiscais as the printer to use. They read before the asynchronous answer can arrive, so what they get is whatever the previous refresh stored. A deleted printer at the front of that stored list is exactly what they pick up, which is why the stored copy has to be corrected and not only the bound list.

Take a cache with ids 1,2,3 and a server that now holds 2 and 4. Under the present lines, 2 is removed and appended, 4 is appended, and the result is 1,3,2,4, with the first entry being 1, which no longer exists. With the new lines, 1 and 3 are dropped before the merge, the loop then gives 2,4, and that is what gets stored. The next caller that takes the first entry gets 2.

I cannot simply treat every missing id as deleted, because the query asks for only 50 entities. An answer of 50 may be the whole list or only its beginning, and dropping entries on that basis would throw away valid printers. An answer of fewer than 50 was not cut by this limit, so absence from it means the record is gone. I therefore prune only when the count is strictly below the limit. A server list of exactly 50 keeps its leftovers, which is today's behaviour and the safe side to err on. The number now matters in two places, so it becomes one constant shared by the query and the check; if they drifted apart, the check would silently become wrong.

The simplest alternative is to clear the list and fill it from the answer. That ignores the truncated case, and it would also wipe an entry that some code adds to the public collection while the request is under way. Such an entry is absent from the answer for a harmless reason. So I compare against the snapshot taken when the load starts, and the third argument of Load, null today, is the natural carrier: the snapshot travels as user state and comes back with the operation it belongs to. A field would do the same job less well, because a second call to the loading method could overwrite it before the first answer arrives.

The failure path needs attention as soon as pruning exists. A failed load presumably offers no entities, and zero is below 50, so pruning there would empty the cache on any network problem. Putting the pruning in the branch that raises loadCompleto, the one taken without an error, rules that out.

The same handler also writes the list to the stores after an error. That is mostly redundant, but callers create separate instances freely, so one with an older list can fail after another has stored a corrected one, and its write would bring the deleted entries back. I store only when the load has no error. MarkErrorAsHandled does not reset HasError, so testing it later in the method is sound. The notifications after that point stay: a failed load still raises loadErro, then semItens or temItens, then Pronto.

One visible consequence is semItens. If the cache holds 1,2,3 and the server successfully returns nothing, the present lines keep all three and raise temItens. The new lines leave an empty list, store it and raise semItens. That is the truthful result, but a screen that has shown entries from the cache will now see them disappear.

Two assumptions still have to be checked. If the service caps its results below 50 on its own, a capped answer would look complete and valid entries would be dropped. And if some code stores locally created entries that never reach the server, they will be part of the next snapshot and go away after a complete answer.

A test should pin the 1,2,3 against 2,4 case, including the stored copy, and an answer of exactly 50 that leaves an unreturned cached id in place. It should also cover an empty successful answer, a failed load that changes neither list nor stores while still raising Pronto, and an entry added between the start and the completion of a load, which must survive.

@@ -3,8 +3,10 @@
  * and then refreshed from the server through DadosContext. GetTodasImpNaoFiscais looks for the
  * collection under the key listaImpNaoFiscais, first in application resources and then in isolated
  * storage, copies it into the list and starts an asynchronous query. LoadImpNaoFiscaisCompleto
- * merges the returned entities by id and calls SetTodasImpNaoFiscais to write the list back to
- * both stores. Progress is reported through PropertyChanged using status names such as
+ * merges the returned entities by id, drops the cached ones that a complete answer no longer
+ * contains and calls SetTodasImpNaoFiscais to write the list back to both stores. A failed query
+ * changes neither the list nor the stores.
+ * Progress is reported through PropertyChanged using status names such as
  * loadIniciado, loadErro, temItens and Pronto instead of property names.
  */
 namespace FentaNia.Dicionarios
@@ -31,6 +33,12 @@
         /// </summary>
         private DadosContext contexto;
         
+        /// <summary>
+        /// Largest number of entities one query asks for. An answer with fewer entities is taken as
+        /// the whole server list, while one that reaches this number may have been cut short.
+        /// </summary>
+        private const int LimiteCarga = 50;
+        
         public event PropertyChangedEventHandler PropertyChanged;
         
         protected void OnPropertyChanged(string name)
@@ -102,14 +110,30 @@
             else
             {
                 this.OnPropertyChanged("loadCompleto");
+                // Below the limit the answer is the whole server list, so a cached entry missing
+                // from it was deleted there. Only entries that were in the list when the load
+                // started are checked, so one added in the meantime is kept.
+                if (lo.Entities.Count() < LimiteCarga)
+                {
+                    List<ImpNaoFiscais> anteriores = ((List<ImpNaoFiscais>)(lo.UserState));
+                    foreach (ImpNaoFiscais anterior in anteriores)
+                    {
+                        bool existe = lo.Entities.Any(
+                            it => it.idImpNaoFiscais == anterior.idImpNaoFiscais);
+                        if (!existe)
+                        {
+                            this.ListaTodosImpNaoFiscais.Remove(anterior);
+                        }
+                    }
+                }
             }
             // Transfer data from what was loaded into the one you are binding to 
             foreach (ImpNaoFiscais item in lo.Entities)
             {
                 // Entities are merged by id: an existing entry with the same id is removed and the
-                // loaded one is appended. Refreshed items therefore move to the end, and cached
-                // items the server did not return stay in the list. For example, a list with ids
-                // 1,2,3 and loaded ids 2,4 becomes 1,3,2,4.
+                // loaded one is appended. Refreshed items therefore move to the end. For example, a
+                // list with ids 1,2,3 and loaded ids 2,4 becomes 2,4, because 1 and 3 were dropped
+                // above. Had the answer reached LimiteCarga, they would stay ahead of the others.
                 ImpNaoFiscais reg = this.ListaTodosImpNaoFiscais.FirstOrDefault(
                     it => it.idImpNaoFiscais == item.idImpNaoFiscais);
                 if (reg != null)
@@ -120,7 +144,12 @@
             }
             // This stores the merged list and clears the context's entity set, so the list keeps
             // the loaded entities and the context does not.
-            this.SetTodasImpNaoFiscais();
+            // A failed load is not stored: it brings nothing new, and writing could put an older
+            // list over one that another instance has stored in the meantime.
+            if (!lo.HasError)
+            {
+                this.SetTodasImpNaoFiscais();
+            }
             if (this.ListaTodosImpNaoFiscais.Count == 0)
             {
                 this.OnPropertyChanged("semItens");
@@ -198,11 +227,13 @@
             }
             try
             {
-                // The query asks for only the first 50 entities. Load returns at once, and
-                // LoadImpNaoFiscaisCompleto runs when the results arrive. If starting the load
-                // throws, the exception is caught and loadIniciado is not raised.
-                EntityQuery<ImpNaoFiscais> qryImpNaoFiscais = contexto.GetImpNaoFiscaisQuery().Take(50);
-                contexto.Load(qryImpNaoFiscais, this.LoadImpNaoFiscaisCompleto, null);
+                // The query asks for only the first LimiteCarga entities. Load returns at once, and
+                // LoadImpNaoFiscaisCompleto runs when the results arrive. The snapshot in copia goes
+                // along as user state, so that the answer is compared with the entries the list had
+                // when the load started. If starting the load throws, the exception is caught and
+                // loadIniciado is not raised.
+                EntityQuery<ImpNaoFiscais> qryImpNaoFiscais = contexto.GetImpNaoFiscaisQuery().Take(LimiteCarga);
+                contexto.Load(qryImpNaoFiscais, this.LoadImpNaoFiscaisCompleto, copia);
                 this.OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
